While an action bar sits inside a measure, every update looks up that measure's damage and healing settings by name again, even when the measure has no such effect. This is wasted work on a per-frame path. Staying in the same measure should not repeat those lookups. Damage and healing amounts must stay the same, and a measure swapped or cleared midway must still take effect at once. A measure's own settings may be treated as fixed during play.

ApplyContinuousEffects starts by asking the measure for DamageHealingValuePercent and DamageHealingValueStatic through LookupFloat, and then, if either is non-zero, for its formula application. None of these answers depends on the time step or the combatant, yet they are fetched on every call. The combat loop drives the bar with the frame's delta time, and enemies carry an action bar of their own, so the cost multiplies. A lookup by field name probably means a search through the measure's fields and a conversion from text, which is a lot of work to get the same number back.

I keep the last measure read together with its percent, static value, application and whether it has any effect at all, and read again only when the measure passed in is a different object. One remembered measure is enough, because a bar applies one measure at a time. I considered refreshing when currentMeasureIndex changes instead, but the index says nothing about the contents of the slot: a measure replaced or cleared under the bar would keep its old values. Comparing the object itself covers that, and a null measure still returns before any of the remembered values are used. The base value stays outside what I remember, since MaxLife and MaxHype belong to the combatant and can move while the bar is in the same measure.

Take a measure with percent 5 and static value 0 on a combatant with MaxLife 200, crossed in 150 updates. Today that costs 300 LookupFloat calls and 150 calls to GetFormulaApplication, and value comes out as 10 each time. With the values kept, it costs two LookupFloat calls and one GetFormulaApplication call, and value is still 10. A measure with both numbers at zero also makes 300 LookupFloat calls over 150 updates today, only to return early every time. It drops to two, and every later update stops at a boolean.

Two details need care. The application is requested today only for measures that have an effect, so I keep it behind the same condition and never ask an effectless measure for one. The measure reference is also stored last, after all reads, so if a read throws, the next update with that measure tries again instead of trusting half-filled values. The one real difference is that rewriting the fields of the very same measure object while the bar is in it would go unnoticed. Measures look like authored data, so this is probably never done, but it still has to be checked.

A test should pin down that repeated updates in one measure deal the same damage as before, that swapping the measure object in the same slot switches to the new numbers on the next update, and that raising MaxLife midway still raises the percent part. It should also cover a static-only measure and one with both values at zero.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private float continuousDamageBuilt;
 		private int currentMeasureIndex;
+		/// <summary>
+		/// Measure that the loaded values below were read from; null until one is read.
+		/// Compared by reference, so a measure replaced in its slot is read afresh.
+		/// </summary>
+		private Item loadedMeasure;
+		private bool loadedHasEffect;
+		private float loadedPercent;
+		private float loadedStaticVal;
+		// Only meaningful while loadedHasEffect is true.
+		private FormulaApplication loadedApplication;
 		private Core.StatDamageCalculator damCalc;
 		private CombatMain main;
 
@@ -134,17 +144,27 @@
 			// MaxLife.
 			Core.Combatant comb = wComb.CombatantRef;
 			if (measure == null) return;
-			float percent = measure.LookupFloat("DamageHealingValuePercent");
-			float staticVal = measure.LookupFloat("DamageHealingValueStatic");
+			// Field lookups go by name, so do them once per measure instead of on every update.
+			if (measure != loadedMeasure)
+			{
+				loadedPercent = measure.LookupFloat("DamageHealingValuePercent");
+				loadedStaticVal = measure.LookupFloat("DamageHealingValueStatic");
+				loadedHasEffect = !(MathHelper.ApproximatelyZero(loadedPercent) && MathHelper.ApproximatelyZero(loadedStaticVal));
+				if (loadedHasEffect)
+				{
+					loadedApplication = measure.GetFormulaApplication();
+				}
+				// Set last, so a read that throws is tried again on the next update.
+				loadedMeasure = measure;
+			}
 			// Sometimes people add stave effects without any healing or damage involved
 			// In that case we should just ignore these stave measures
-			if (MathHelper.ApproximatelyZero(percent) && MathHelper.ApproximatelyZero(staticVal)) return;
-			var application = measure.GetFormulaApplication();
+			if (!loadedHasEffect) return;
 
 			// Get the base value of healing.
 			float baseVal = comb.Current.MaxLife;
 			float downLimit = 0f;
-			switch (application)
+			switch (loadedApplication)
 			{
 				case FormulaApplication.Life:
 					baseVal = comb.Current.MaxLife;
@@ -157,7 +177,7 @@
 			}
 
 			// Calculate the healing value per frame.
-			float value = staticVal + percent / 100f * baseVal;
+			float value = loadedStaticVal + loadedPercent / 100f * baseVal;
 			// Over one full measure this adds exactly value; for example MaxLife 200 at 5 percent
 			// adds 10.
 			continuousDamageBuilt += value * time / measureTime;
